When changing a device's credentials fails part way, the outcome depends on which step failed. If the stored pair cannot be read back for checking, the new values stay in place and a plain exception escapes instead of AccountException. If writing the old values back fails, that error replaces the AccountException. A failed name write restores nothing, and a failed password write restores only the name. Any unconfirmed change should lead to an attempt to restore every old value it may have touched, and always end in AccountException with the existing message, even when restoring fails.

SetCredentials promises, in its own summary, to put the old credentials back when setting the new ones fails. It reads the old pair first, writes the name, writes the password, and then compares what is stored with what was asked for. The promise holds fully on just one path, the one where the read-back works and shows a difference. The other ways of failing each do something else, and I want them to behave alike.

The worst case is a read-back that throws. CheckCredentials catches the failure and throws a plain Exception with the text "Error when checking credentials". That leaves SetCredentials straight from the call, so the block guarded by !credentialsSetSuccessfully is never reached and nothing is written back. Both writes have already gone through at that point, so the device entry keeps a pair that nobody has verified. The comment there also says that the reset loop's AccountException and DeviceDriverException handlers do not catch this type, so one unreadable device can probably cut the whole loop short.

The second gap is inside RestoreCredentials. It makes its writes with no protection, and the comment in the mismatch branch admits that an exception thrown while restoring replaces the AccountException. The server that has just misbehaved is the one being asked to accept the old values, so a failure here is not far-fetched. When the old name is refused, the old password is never attempted either, because the exception leaves the method first.

The third gap is in the write failures. A failed name write throws at once with no restore, and a failed password write restores only the old name. That is fine if a failed write never changes anything, but an error coming back from a remote service does not prove that. A call can be applied and still fail on its way back. Since the old pair is already in hand, writing it back is cheap insurance.

Take an old pair of admin and old1, and a request for operator and new1. Both writes succeed and the read-back throws. Under the present lines the caller gets the plain Exception and the entry stays at operator and new1. With the new behaviour CheckCredentials returns false, the mismatch branch writes admin and old1 back, and the caller gets AccountException with "Credentials could not be set".

For a second example, keep the same pairs but let the read-back succeed and return operator and new, so the password differs. Suppose the write of admin then throws an InvalidOperationException. Today that exception reaches the caller and old1 is never written. Afterwards the refused name is set aside, old1 is still written, and the AccountException follows. The entry ends as operator and old1, which is not a good pair, but it is no further from the old state than operator and new, and the caller learns that the change failed.

For the read-back I choose to return false rather than throw a different type. The method answers whether the new pair is confirmed, and a pair that cannot be read is not confirmed. Returning false sends the case into the branch that already restores both values and throws the right exception, so there is no second copy of that logic. Throwing AccountException from CheckCredentials instead would fix the type but still skip the restore, unless SetCredentials caught it again.

For the restore I let RestoreCredentials keep its failures to itself, with each write in its own try block. Wrapping the whole call at every place that uses it would also preserve the AccountException, but a refused name would still prevent the password from being attempted. Handling the two writes separately inside the method solves both problems at once, and the callers can simply throw afterwards.

There is a cost: the error from a failed restore is no longer seen by anyone. I considered putting it into the exception text, but the header says that DeviceListManager filters on that exact message, and a changed text changes which errors end its whole run. DeviceListManager creates this service for each item's device, so the message is effectively part of the contract. The fixed text has to win, and I say so in the comments so the empty handlers do not look like an oversight.

The name failure path passes only the old name to RestoreCredentials, because the password has not been touched yet and there is no reason to write it. The optional passwordOld parameter therefore stays useful. The password failure path now passes both old values, since that write is the one whose result is uncertain. If the server refuses every password write, the second attempt fails quietly and the name has already been written back before it, so that path ends no worse than it does now.

A null old password keeps its present meaning: the password is left as it is. That can also happen if the service hands back null for an entry without a password, in which case there is no old value to write. I do not want to invent one, such as an empty string, because an empty password may mean something different to the server. An empty old password that is not null is still written back, as the condition allows today.

The success path does not move. The old pair is read, the name goes first, the password second, and the exact comparison of both values decides. When it holds, nothing is restored and nothing is thrown. The failure to read the old pair at the very start also stays outside this work, because at that point nothing has been written and there is nothing to undo.

Several comments become false and have to follow the behaviour: the header's account of when old values are written back, the remark that only the name is restored after a failed password write, the one about restore errors replacing the AccountException, and the one about the plain Exception. The summary of SetCredentials should also state which exception a caller can expect, and that the restore is an attempt, not a guarantee.

Tests would need a fake hardware configuration service, and since the constructor builds the real one, that probably needs a small seam which I leave for separate work. The cases worth pinning are a read-back that throws, a restore whose name write throws while the password write succeeds, a restore where both throw, a failed name write that restores only the name, and a failed password write that restores both. Each should assert the exact type and message as well as the sequence of writes, and one success case should assert that no old value is ever written.

@@ -1,9 +1,10 @@
 /*
  * Writes a device's user name and password into the server's hardware configuration and verifies
  * them by reading them back. SetCredentials saves the old pair, sets the name and then the
- * password. On a failed write or a mismatched read-back, it writes old values back before throwing
- * AccountException with a fixed message. DeviceListManager filters on that exact message, so
- * changing the text changes which errors end its whole run.
+ * password. On a failed write, or a read-back that fails or does not match, it tries to write the
+ * old values back and then throws AccountException with a fixed message. The same exception is
+ * thrown when the old values cannot be written back. DeviceListManager filters on that exact
+ * message, so changing the text changes which errors end its whole run.
  */
 using System;
 using Telvonex.OptimizerCommon.Administration;
@@ -33,8 +34,14 @@
         }
 
         /// <summary>
-        /// Sets Credentials and in case of fail rewriting with old credentials
+        /// Sets Credentials and in case of fail rewriting with old credentials.
+        /// The rewriting is an attempt only: if the server refuses the old values as well, the
+        /// stored pair may be the new one or a mix of both.
         /// </summary>
+        /// <exception cref="AccountException">
+        /// The old credentials could not be read, or the new ones could not be written or
+        /// confirmed by reading them back.
+        /// </exception>
         public void SetCredentials(string userName, string password)
         {
             // UserData is cast to the hardware ConfigurationItem used by every read and write
@@ -44,9 +51,18 @@
             // Save old credentials to restore in case of fail
             GetCredentials(hardware, out string oldUserName, out string oldPassword);
 
-            // The name is written before the password; a failure here throws before anything else
-            // is changed.
-            SetUserName(hardware, userName);
+            // The name is written before the password.
+            try
+            {
+                SetUserName(hardware, userName);
+            }
+            catch (Exception)
+            {
+                // The write may have reached the server even though it reported an error, so the
+                // old name is written back. The password has not been touched yet.
+                RestoreCredentials(hardware, oldUserName);
+                throw new AccountException(exceptionMessage);
+            }
 
             try
             {
@@ -54,8 +70,9 @@
             }
             catch (Exception)
             {
-                // After a failed password write, only the old user name is written back.
-                RestoreCredentials(hardware, oldUserName);
+                // The new name is stored by now, and the failed password write may have reached
+                // the server as well, so both old values are written back.
+                RestoreCredentials(hardware, oldUserName, oldPassword);
                 throw new AccountException(exceptionMessage);
             }
 
@@ -65,8 +82,9 @@
 
             if (!credentialsSetSuccessfully)
             {
-                // Here both old values are written back. An exception thrown while restoring is
-                // not wrapped and replaces the AccountException.
+                // The stored pair differs from the requested one or could not be read. Both old
+                // values are written back; a failure while restoring does not replace the
+                // AccountException.
                 RestoreCredentials(hardware, oldUserName, oldPassword);
                 throw new AccountException(exceptionMessage);
             }
@@ -117,18 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Tries to write the old values back. Each value is attempted on its own and a failure
+        /// does not leave this method, so the caller can always throw its AccountException
+        /// afterwards.
+        /// </summary>
         private void RestoreCredentials(ConfigurationItem hardware, string userNameOld, string passwordOld = null)
         {
-            hardwareConfigService.SetUserName(hardware, userNameOld);
+            try
+            {
+                hardwareConfigService.SetUserName(hardware, userNameOld);
+            }
+            catch (Exception)
+            {
+                // The old password is still attempted below. The caller reports the failed change
+                // with the fixed message, which leaves no room for this error.
+            }
 
-            // A null old password means the password is left as it is; only the read-back failure
-            // path passes one.
+            // A null old password means the password is left as it is. That is the case after a
+            // failed name write, or when there was no old password to read.
             if (passwordOld != null)
             {
-                hardwareConfigService.SetPassword(hardware, passwordOld);
+                try
+                {
+                    hardwareConfigService.SetPassword(hardware, passwordOld);
+                }
+                catch (Exception)
+                {
+                    // Nothing is left to try, and the caller reports the failed change anyway.
+                }
             }
         }
 
+        /// <summary>
+        /// Reads the stored credentials back and returns true only if both values could be read
+        /// and match the given ones
+        /// </summary>
         private bool CheckCredentials(ConfigurationItem hardware, string userName, string password)
         {
             string storedUserName, storedPassword;
@@ -138,9 +180,9 @@
             }
             catch (Exception)
             {
-                // Wraps the read failure in a plain Exception, which the reset loop's
-                // AccountException and DeviceDriverException handlers do not catch.
-                throw new Exception("Error when checking credentials");
+                // Credentials that cannot be read back are not confirmed. They are treated like a
+                // mismatch, so the caller restores the old values and throws AccountException.
+                return false;
             }
 
             return (userName == storedUserName && password == storedPassword);
